Attribute names are supposed to match regardless of case, but the match follows the current culture of the machine. Under a Turkish culture an upper-case "INACTIVE" or "ICE-LITE" is not recognised and quietly becomes an extension attribute with an altered name. Recognition must give the same result on every machine, and an unknown name must be lowercased the same way everywhere. The name dispatch is also a very long comparison chain that repeats names spelled again further down. Please restructure it so each name is spelled once here. Results under other cultures, exceptions and signatures must stay as they are.

CreateSDPAttribute starts by lowercasing the name with ToLower() and then walks an if/else chain of twenty-six Equals calls until one of them matches. Whatever falls through becomes an SDPAttribute of type Extension that carries the lowercased name. The comment above the chain promises case-insensitive matching, and for most machines that is what it delivers.

The weak point is ToLower() without a culture. It uses the current culture of the thread, while Equals on a string is ordinal. In Turkish and Azeri cultures the upper-case letter I lowercases to a dotless ı, which is a different character from the i in the literals. So the outcome of parsing a protocol token depends on a regional setting that has nothing to do with the protocol.

Take "INACTIVE" with a null value on a tr-TR thread. The present code turns it into "ınactıve", no comparison matches, and the caller gets an Extension attribute named "ınactıve". Nothing throws, so the direction flag is simply lost. With ToLowerInvariant() the same input becomes "inactive", reaches CreateInactive, and comes back with type Inactive. On an en-US thread both versions give Inactive, so only the culture-dependent result changes.

The fallback has the same flaw with a second consequence. "X-Info" on that thread becomes an extension called "x-ınfo" today, a name with a non-ASCII letter that no peer would have sent. If the attribute is later written out again, that altered name probably goes with it. Under the invariant rule it becomes "x-info", just as it already does under an English culture.

This is not a corner affecting one name. Twelve of the twenty-six names contain an i: ptime, maxptime, inactive, orient, quality, candidate, remote-candidates and the five that begin with ice-. Input that is already lowercase is safe, which is why the problem is easy to overlook: most senders write these names in lowercase. But the method explicitly sets out to accept other casing, so it should do so everywhere.

The second awkwardness is structural. Ten of the names are spelled twice here: once in the chain and once more in the Create method that builds the plain SDPAttribute, for instance "cat" in the dispatch and "cat" again in CreateCategory. If the two spellings ever drift apart, an attribute would be recognised under one name and constructed under another. The compiler has no way to notice that, because both are just string literals.

So I want one private constant per name, used by the dispatch and by those ten Create methods alike. The constants hold lowercase text, which is what the lowered input is compared with, and a short comment should say so, since a constant with a capital letter in it would never match. They stay private: callers pass names as strings and have no need of a new public surface.

For the dispatch itself I prefer a switch over those constants. The obvious alternative is a static dictionary from name to delegate, but that needs a lambda for every flag that ignores its value, creates state at type initialisation, and reports a duplicated key only when the type is first used. A switch rejects a duplicate label at compile time, holds no state, and keeps each name next to the method it leads to in two short lines.

I also considered leaving the chain alone and only replacing ToLower(). That would cure the culture problem, but the name would still be written twice, and the next attribute would add another four-line branch to a method that is already over a hundred lines long. Replacing each comparison with a case-insensitive ordinal one would be worse still: the extension fallback needs a lowered name anyway, so the two rules would have to be kept in step.

The order of the tests does not matter for the conversion. Every comparison is an exact equality against a distinct literal, so at most one branch can ever apply, and "ptime" and "maxptime" or "lang" and "sdplang" cannot shadow each other. Each case returns the same call with the same argument as its branch does now, and the ICE names still go to SDPICEAttributeFactory. The flag attributes continue to ignore whatever value came with them.

A null name must keep behaving as it does. Today the call to ToLower() on null throws a NullReferenceException, and ToLowerInvariant() on null does the same, before the switch is reached. That matters because a switch on a null string would otherwise land in the default label and build an extension without a name. An empty name is not special either way: it goes to the fallback and yields an Extension attribute with an empty name.

The callers are unaffected in shape. SDP4566Parser hands over the field and value it has read, and SDPFactory passes names and values of existing items back through the same method, so the signature and the SDPAttribute return type stay put. The latter path makes invariance more valuable, since a name may go through this lowering more than once, and a second pass over an already lowered ASCII name changes nothing.

I am deliberately keeping the scope to names. The specialised attribute classes receive no name from the dispatch and probably carry their own spelling; whether those could share these constants would have to be checked separately and is not needed here. Value parsing in the Create methods also stays out of it, because its results and exceptions are a different question and mixing them in would make the restructuring harder to trust. The header comment should mention the invariant lowering and the shared names.

A test should set the thread culture to tr-TR, restoring it afterwards, and feed upper-case forms of names through CreateSDPAttribute: "INACTIVE" should give the type Inactive, "ICE-LITE" should not be an Extension, and "X-Info" should give an Extension named "x-info" with its value untouched. A second test under the invariant culture should run through all twenty-six names in lowercase and check that none falls into the fallback, which guards against a case forgotten in the conversion. For the ten plain attributes it is worth asserting that the resulting name equals the lowercase input, and one more assertion should pin the exception for a null name.

@@ -4,6 +4,9 @@
  * the lowercased name to the Create methods, which parse the value and throw SemanticalException
  * when they cannot accept it. ICE names are handed to SDPICEAttributeFactory. The Create methods
  * also serve direct callers, such as CreateCommunicationMode for the four direction flags.
+ * Lowercasing follows the invariant culture, so recognition does not depend on regional settings.
+ * The names are constants of this class, shared by the dispatch and by the Create methods that pass
+ * a name on to the attribute.
  */
 namespace Ozeki.Media
 {
@@ -12,136 +15,117 @@
 
     internal static class SDPAttributeFactory
     {
+        // The known attribute names. They must be lowercase, because CreateSDPAttribute compares
+        // them with the lowercased input.
+        private const string CategoryName = "cat";
+        private const string KeywordsName = "keywds";
+        private const string ToolName = "tool";
+        private const string PTimeName = "ptime";
+        private const string MaxPTimeName = "maxptime";
+        private const string RtpmapName = "rtpmap";
+        private const string RecvOnlyName = "recvonly";
+        private const string SendRecvName = "sendrecv";
+        private const string SendOnlyName = "sendonly";
+        private const string InactiveName = "inactive";
+        private const string OrientName = "orient";
+        private const string TypeName = "type";
+        private const string CharsetName = "charset";
+        private const string SDPLangName = "sdplang";
+        private const string LangName = "lang";
+        private const string FrameRateName = "framerate";
+        private const string QualityName = "quality";
+        private const string FmtpName = "fmtp";
+        private const string CryptoName = "crypto";
+
+        // Names whose attributes are created by SDPICEAttributeFactory.
+        private const string CandidateName = "candidate";
+        private const string RemoteCandidatesName = "remote-candidates";
+        private const string IceLiteName = "ice-lite";
+        private const string IceMismatchName = "ice-mismatch";
+        private const string IcePwdName = "ice-pwd";
+        private const string IceUfragName = "ice-ufrag";
+        private const string IceOptionsName = "ice-options";
+
         public static SDPAttribute CreateSDPAttribute(string name, string val)
         {
-            // Names are matched case-insensitively, and a null name throws here. The value is
+            // Names are matched case-insensitively, and a null name throws here. The invariant
+            // culture keeps "INACTIVE" equal to "inactive" under Turkish settings too. The value is
             // passed on as given, and the flag attributes ignore it.
-            name = name.ToLower();
-            if (name.Equals("cat"))
-            {
-                return CreateCategory(val);
-            }
-            else if (name.Equals("keywds"))
-            {
-                return CreateKeywords(val);
-            }
-            else if (name.Equals("tool"))
-            {
-                return CreateTool(val);
-            }
-            else if (name.Equals("ptime"))
-            {
-                return CreatePTime(val);
-            }
-            else if (name.Equals("maxptime"))
-            {
-                return CreateMaxPTime(val);
-            }
-            else if (name.Equals("rtpmap"))
-            {
-                return CreateRtpmap(val);
-            }
-            else if (name.Equals("recvonly"))
-            {
-                return CreateRecvOnly();
-            }
-            else if (name.Equals("sendrecv"))
-            {
-                return CreateSendRecv();
-            }
-            else if (name.Equals("sendonly"))
-            {
-                return CreateSendOnly();
-            }
-            else if (name.Equals("inactive"))
-            {
-                return CreateInactive();
-            }
-            else if (name.Equals("orient"))
-            {
-                return CreateOrient(val);
-            }
-            else if (name.Equals("type"))
-            {
-                return CreateType(val);
-            }
-            else if (name.Equals("charset"))
-            {
-                return CreateCharset(val);
-            }
-            else if (name.Equals("sdplang"))
-            {
-                return CreateSDPLang(val);
-            }
-            else if (name.Equals("lang"))
-            {
-                return CreateLang(val);
-            }
-            else if (name.Equals("framerate"))
-            {
-                return CreateFrameRate(val);
-            }
-            else if (name.Equals("quality"))
-            {
-                return CreateQuality(val);
-            }
-            else if (name.Equals("fmtp"))
-            {
-                return CreateFmtp(val);
-            }
-            else if (name.Equals("crypto"))
-            {
-                return CreateCrypto(val);
-            }
-            else if (name.Equals("candidate"))
-            {
-                return SDPICEAttributeFactory.CreateCandidate(val);
-            }
-            else if (name.Equals("remote-candidates"))
-            {
-                return SDPICEAttributeFactory.CreateRemoteCandidates(val);
-            }
-            else if (name.Equals("ice-lite"))
-            {
-                return SDPICEAttributeFactory.CreateIceLite();
-            }
-            else if (name.Equals("ice-mismatch"))
-            {
-                return SDPICEAttributeFactory.CreateIceMismatch();
-            }
-            else if (name.Equals("ice-pwd"))
-            {
-                return SDPICEAttributeFactory.CreateIcePwd(val);
-            }
-            else if (name.Equals("ice-ufrag"))
-            {
-                return SDPICEAttributeFactory.CreateIceUfrag(val);
-            }
-            else if (name.Equals("ice-options"))
-            {
-                return SDPICEAttributeFactory.CreateIceOptions(val);
-            }
-            else
-            {
-                // An unmatched name such as "X-Custom" is kept as an Extension attribute under its
-                // lowercased name "x-custom", with the value unchanged.
-                return new SDPAttribute(SDPAttributeType.Extension, name, val);
+            name = name.ToLowerInvariant();
+            switch (name)
+            {
+                case CategoryName:
+                    return CreateCategory(val);
+                case KeywordsName:
+                    return CreateKeywords(val);
+                case ToolName:
+                    return CreateTool(val);
+                case PTimeName:
+                    return CreatePTime(val);
+                case MaxPTimeName:
+                    return CreateMaxPTime(val);
+                case RtpmapName:
+                    return CreateRtpmap(val);
+                case RecvOnlyName:
+                    return CreateRecvOnly();
+                case SendRecvName:
+                    return CreateSendRecv();
+                case SendOnlyName:
+                    return CreateSendOnly();
+                case InactiveName:
+                    return CreateInactive();
+                case OrientName:
+                    return CreateOrient(val);
+                case TypeName:
+                    return CreateType(val);
+                case CharsetName:
+                    return CreateCharset(val);
+                case SDPLangName:
+                    return CreateSDPLang(val);
+                case LangName:
+                    return CreateLang(val);
+                case FrameRateName:
+                    return CreateFrameRate(val);
+                case QualityName:
+                    return CreateQuality(val);
+                case FmtpName:
+                    return CreateFmtp(val);
+                case CryptoName:
+                    return CreateCrypto(val);
+                case CandidateName:
+                    return SDPICEAttributeFactory.CreateCandidate(val);
+                case RemoteCandidatesName:
+                    return SDPICEAttributeFactory.CreateRemoteCandidates(val);
+                case IceLiteName:
+                    return SDPICEAttributeFactory.CreateIceLite();
+                case IceMismatchName:
+                    return SDPICEAttributeFactory.CreateIceMismatch();
+                case IcePwdName:
+                    return SDPICEAttributeFactory.CreateIcePwd(val);
+                case IceUfragName:
+                    return SDPICEAttributeFactory.CreateIceUfrag(val);
+                case IceOptionsName:
+                    return SDPICEAttributeFactory.CreateIceOptions(val);
+                default:
+                    // An unmatched name such as "X-Custom" is kept as an Extension attribute under
+                    // its lowercased name "x-custom", with the value unchanged.
+                    return new SDPAttribute(SDPAttributeType.Extension, name, val);
             }
         }
 
         public static SDPAttribute CreateCategory(string value)
         {
-            return new SDPAttribute(SDPAttributeType.Category, "cat", value);
+            return new SDPAttribute(SDPAttributeType.Category, CategoryName, value);
         }
 
         public static SDPAttribute CreateKeywords(string value)
         {
-            return new SDPAttribute(SDPAttributeType.Keywords, "keywds", value);
+            return new SDPAttribute(SDPAttributeType.Keywords, KeywordsName, value);
         }
 
         public static SDPAttribute CreateTool(string value)
         {
-            return new SDPAttribute(SDPAttributeType.Tool, "tool", value);
+            return new SDPAttribute(SDPAttributeType.Tool, ToolName, value);
         }
 
         public static PacketTimeAttribute CreatePTime(string value)
@@ -187,22 +171,22 @@
 
         public static SDPAttribute CreateRecvOnly()
         {
-            return new SDPAttribute(SDPAttributeType.ReceiveOnly, "recvonly");
+            return new SDPAttribute(SDPAttributeType.ReceiveOnly, RecvOnlyName);
         }
 
         public static SDPAttribute CreateSendRecv()
         {
-            return new SDPAttribute(SDPAttributeType.SendRecv, "sendrecv");
+            return new SDPAttribute(SDPAttributeType.SendRecv, SendRecvName);
         }
 
         public static SDPAttribute CreateSendOnly()
         {
-            return new SDPAttribute(SDPAttributeType.SendOnly, "sendonly");
+            return new SDPAttribute(SDPAttributeType.SendOnly, SendOnlyName);
         }
 
         public static SDPAttribute CreateInactive()
         {
-            return new SDPAttribute(SDPAttributeType.Inactive, "inactive");
+            return new SDPAttribute(SDPAttributeType.Inactive, InactiveName);
         }
 
         public static OrientAttribute CreateOrient(string val)
@@ -226,17 +210,17 @@
 
         public static SDPAttribute CreateCharset(string val)
         {
-            return new SDPAttribute(SDPAttributeType.Charset, "charset", val);
+            return new SDPAttribute(SDPAttributeType.Charset, CharsetName, val);
         }
 
         public static SDPAttribute CreateSDPLang(string val)
         {
-            return new SDPAttribute(SDPAttributeType.SdpLang, "sdplang", val);
+            return new SDPAttribute(SDPAttributeType.SdpLang, SDPLangName, val);
         }
 
         public static SDPAttribute CreateLang(string val)
         {
-            return new SDPAttribute(SDPAttributeType.Lang, "lang", val);
+            return new SDPAttribute(SDPAttributeType.Lang, LangName, val);
         }
 
         public static FrameRateAttribute CreateFrameRate(string val)
